The batch-run popup only ever lists reading batches from a fixed 14-day span. That span is measured from the current clock time, so whether a batch stamped at midnight 14 days back appears depends on the hour the popup is opened. Users who need an older batch have no way to reach it.

The span should count whole calendar days. Its length should be adjustable on the popup, still defaulting to 14. A nonsensical entry should get a clear error, and the list should reload for the new span without closing the popup.

Today LoadData builds its filter with a single hard-wired condition: WaterMeterReadingBatch.BatchDate greater than or equal to System.DateTime.Now.AddDays(-14). The comment above it admits the quirk. At 10:00, a batch stamped at midnight exactly 14 days back falls just outside. The number 14 is also written straight into the expression, so nothing on the page or in the applet can widen or narrow the list. Once LoadData has run from InitialLoad, the only way to see different data is to reopen the popup, and even that gives the same 14 days.

The fix has three parts. First, the window has to start at a calendar boundary: midnight at the start of the day that lies N days before today. Second, N has to come from the page instead of the literal. Third, there has to be an action that reruns the load while the popup stays open.

For the boundary I use DateTime.Now.Date.AddDays(-N) in a small static helper that takes the current time as a parameter. A test can then pin it without depending on the clock.

Take 15 March at 10:00 in a non-leap year with the default of 14. The current code starts the window at 1 March 10:00. A batch dated 1 March 00:00 is excluded and one dated 1 March 11:00 is included. With the new lines the start is 1 March 00:00, so both are included. A batch from 28 February 23:59 stays excluded under both. If the user enters 30, the start becomes 13 February 00:00.

For the length I read an input on the page through GetControlValueContaining, the same call OnSelectGridRow already uses to fetch the grid state. I use a new constant for the input's ID. The page probably needs that input added alongside this change; that still has to be checked against the markup.

A missing input, or a blank or whitespace entry, falls back to 14. That keeps InitialLoad behaving as it does today on first open, apart from the midnight boundary.

Anything else must parse with Int32.TryParse after trimming and lie between 1 and a maximum. I set the maximum at 366 days, so a stray extra digit can't pull the whole batch history into a paged grid. "0", "-3", "14.5", "abc" and "400" are all rejected. "+20" and "020" are accepted as 20. I add a new result code, INVALIDLookback with value 5, next to the existing ones. Existing codes keep their numbers, so anything that checks for FAILEDOperation or SYSTEMException still works.

I keep the validation in a helper that returns a Result and hands the number back through an out parameter. That matches how the other steps in LoadData report failure. The alternative was a property returning some sentinel for bad input. I would then have to lean on NullDefault.IntDefault, whose value I shouldn't depend on, and I would lose the message.

LoadData keeps its public signature and its step chain. It calls the helper first, and every later step is already guarded by result.IsSuccess. So a bad entry skips the schema load, the data source init and the select. It then ends in the existing else branch, which wraps the description in the FAILEDOperation "Error in PerformSearch()." message. That path stays unchanged for InitialLoad.

For the reload action, OnRefreshBatchRuns runs the same check before calling LoadData. A bad entry then comes back as a plain INVALIDLookback error instead of being wrapped in the generic load failure. In that case LoadData is never called, so the grid keeps the rows it already shows. A valid entry runs the whole of LoadData again.

LoadData creates a fresh pager each time and attaches AfterDataSourcePage to that pager's table. Reloading therefore doesn't stack handlers on one table, and the two display columns are added to the new table only. LoadBatchRunGrid then pushes the new pager into the grid control or its saved state, as before. I expect AddData to replace what the grid holds rather than append to it. That is probably so, but it still has to be confirmed in a test that reloads twice and counts rows.

I also keep a record of the window the grid was last loaded with. There are two new fields, the start and the day count, exposed as read-only public properties. The page can then say "since 1 March" next to the grid. Before any load succeeds, the start is DateTime.MinValue and the day count is the default 14.

The fields are written only after PopulateBatchRunGrid succeeds. A failed select or fill therefore leaves the previous values describing what is still on screen. The applet instance probably lives for one request, so these values describe the current request's load. I word the property comments accordingly.

Several comments become false or incomplete and need mending. These are the file header, which says "last 14 days", the LoadData summary, the comment above the filter, and the result-code summary, which lists where each failure code comes from. The header also gains a sentence about the reload action. InitView, PopulateBatchRunGrid, LoadBatchRunGrid, OnSelectGridRow and the values handed to CloseModalView are untouched.

Tests should pin down five things. The window-start helper should return midnight N days back for a morning and an evening clock time. Blank and missing input should give 14. Each rejected form above should give an INVALIDLookback error without calling LoadData. A batch at 00:00 on the boundary day should be included. After a successful reload with 30, BatchWindowDays should be 30 and BatchWindowStart should be midnight 30 days back.

@@ -1,11 +1,14 @@
 /*
- * Opens the batch-run popup as a modal window and shows the water meter reading batches from the
- * last 14 days, newest first. InitialLoad calls LoadData, which selects the batches and adds two
+ * Opens the batch-run popup as a modal window and shows the water meter reading batches from a
+ * window of whole calendar days, newest first. The window starts at midnight a number of days
+ * before today; that number comes from the look-back input on the page, or is 14 when the input
+ * is blank or missing. InitialLoad calls LoadData, which selects the batches and adds two
  * display columns. PopulateBatchRunGrid fills those columns on each row, and LoadBatchRunGrid then
  * pushes the page into the grid control, or into the saved grid state when the control isn't
  * present. Later pages come back through AfterDataSourcePage, which runs the same fill.
- * OnSelectGridRow reads the chosen row and returns its cycle, route, compare option and keys
- * through CloseModalView.
+ * OnRefreshBatchRuns reloads the grid for a newly entered number of days without closing the
+ * popup. OnSelectGridRow reads the chosen row and returns its cycle, route, compare option and
+ * keys through CloseModalView.
  */
 namespace Welririx.MeterManagement.Water
 {
@@ -38,8 +41,25 @@
         private const string m_sProductFamily = "MeterManagement.Water";
 
         /// <summary>
+        /// Number of days the batch list reaches back when the page supplies no other value.
+        /// </summary>
+        private const int m_iDEFAULTLookbackDays = 14;
+
+        /// <summary>
+        /// Largest number of days the popup accepts, so a mistyped entry can't pull the whole
+        /// batch history into the grid.
+        /// </summary>
+        private const int m_iMAXLookbackDays = 366;
+
+        /// <summary>
+        /// ID of the input on AnalysisRunPopup.aspx that holds the number of days to show.
+        /// </summary>
+        private const string m_LOOKBACKDaysInput = "txtLookbackDays";
+
+        /// <summary>
         /// Codes placed in a failed Result to say where it came from: FAILEDOperation from
-        /// LoadData, SYSTEMException from PopulateBatchRunGrid.
+        /// LoadData, SYSTEMException from PopulateBatchRunGrid, INVALIDLookback from the check of
+        /// the number of days entered on the page.
         /// </summary>
         public struct AppletResultCodes
         {
@@ -48,9 +68,25 @@
             public const long NULLControl = 2L;
             public const long NOTFOUNDControl = 3L;
             public const long SYSTEMException = 4L;
+            public const long INVALIDLookback = 5L;
         }
 
         #endregion // Constants
+
+        #region Private Fields
+
+        /// <summary>
+        /// Start of the window the grid was last loaded with; DateTime.MinValue until a load has
+        /// succeeded.
+        /// </summary>
+        private DateTime m_dtBatchWindowStart = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of days the grid was last loaded with.
+        /// </summary>
+        private int m_iBatchWindowDays = m_iDEFAULTLookbackDays;
+
+        #endregion // Private Fields
 
         #region Protected Properties
 
@@ -64,6 +100,29 @@
         }
 
         #endregion  // Protected Properties
+
+        #region Public Properties
+
+        /// <summary>
+        /// Earliest BatchDate included in the last successful load of this request: midnight at
+        /// the start of the day BatchWindowDays before today. DateTime.MinValue until a load has
+        /// succeeded, so the page can tell that no window is in effect yet.
+        /// </summary>
+        public DateTime BatchWindowStart
+        {
+            get { return m_dtBatchWindowStart; }
+        }
+
+        /// <summary>
+        /// Number of days covered by the last successful load of this request; the default of 14
+        /// until a load has succeeded.
+        /// </summary>
+        public int BatchWindowDays
+        {
+            get { return m_iBatchWindowDays; }
+        }
+
+        #endregion // Public Properties
 
         #region Protected override Methods
 
@@ -123,12 +182,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds the table, filter and sort lists, loads the schema, starts the data source and
-        /// selects one table. Each step runs only if every step before it succeeded.
+        /// Reads the number of days from the page, builds the table, filter and sort lists, loads
+        /// the schema, starts the data source and selects one table. Each step runs only if every
+        /// step before it succeeded, so an invalid number of days stops the load before any query.
         /// </summary>
         public Result LoadData()
         {
             Result result = Result.Success;
+            int iLookbackDays;
+
+            result += GetLookbackDays(out iLookbackDays);
+
+            DateTime dtWindowStart = GetBatchWindowStart(System.DateTime.Now, iLookbackDays);
             Welririx.Core.Data.DBOperativeCollection dBFilterCOLL = new Welririx.Core.Data.DBOperativeCollection();
             Welririx.Core.Data.DBOperativeCollection dBTableCOLL = new Welririx.Core.Data.DBOperativeCollection();
             Welririx.Core.Data.DBOperativeCollection dBSortCOLL = new Welririx.Core.Data.DBOperativeCollection();
@@ -141,10 +206,10 @@
             SchemaLoader schemaLoader = new SchemaLoader(CurrentUser.GetProvider());
             DataSetPager pager = null;
 
-            // Keeps batches whose BatchDate is at or after the current server time minus 14 days,
-            // time of day included. At 10:00, a batch stamped midnight exactly 14 days back falls
-            // just outside.
-            dBFilterCOLL.Add(new IDOperativeByCommonID(m_sProductFamily, "WaterMeterReadingBatch.BatchDate", ComparisonOperator.GreaterThanOrEqual, System.DateTime.Now.AddDays(-14)));
+            // Keeps batches whose BatchDate is at or after midnight at the start of the day that
+            // lies the chosen number of days before today on the server. The time of the request
+            // no longer matters: a batch stamped midnight on that day is always included.
+            dBFilterCOLL.Add(new IDOperativeByCommonID(m_sProductFamily, "WaterMeterReadingBatch.BatchDate", ComparisonOperator.GreaterThanOrEqual, dtWindowStart));
 
             if (result.IsSuccess)
             {
@@ -183,6 +248,14 @@
 
                 result += this.PopulateBatchRunGrid(pager.Tables[0]);
                 pager.Tables[0].EnableAutoPage();
+
+                // Only a load that reached the grid changes the recorded window, so after a failed
+                // fill the properties still describe what the grid shows.
+                if (result.IsSuccess)
+                {
+                    m_dtBatchWindowStart = dtWindowStart;
+                    m_iBatchWindowDays = iLookbackDays;
+                }
             }
             else
             {
@@ -192,7 +265,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Reloads the batch list for the number of days currently entered on the popup, without
+        /// closing it. An entry that is not a whole number from 1 to 366 comes back as an
+        /// INVALIDLookback error, and the grid keeps the batches it already shows.
+        /// </summary>
+        public Result OnRefreshBatchRuns()
+        {
+            Result result = Result.Success;
+            int iLookbackDays;
+
+            // Checked here first so a bad entry is reported with its own message rather than
+            // wrapped in the general load failure from LoadData.
+            result += GetLookbackDays(out iLookbackDays);
+
+            if (result.IsSuccess)
+            {
+                result += LoadData();
+            }
+
+            return result;
+        }
+
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the number of days from the look-back input. A missing input or a blank entry
+        /// gives the default of 14; anything else must be a whole number from 1 to
+        /// m_iMAXLookbackDays, or an INVALIDLookback error is returned and the default is handed
+        /// back.
+        /// </summary>
+        private Result GetLookbackDays(out int iLookbackDays)
+        {
+            Result result = Result.Success;
+            iLookbackDays = m_iDEFAULTLookbackDays;
+
+            object objInput = GetControlValueContaining(m_LOOKBACKDaysInput);
+            string sInput = (objInput == null) ? null : objInput.ToString().Trim();
+
+            if (sInput != null && sInput.Length > 0)
+            {
+                int iRequested;
+
+                if (!Int32.TryParse(sInput, out iRequested) || iRequested < 1 || iRequested > m_iMAXLookbackDays)
+                {
+                    result += new Result(this, AppletResultCodes.INVALIDLookback, ResultSeverity.Error, "The number of days must be a whole number from 1 to " + m_iMAXLookbackDays.ToString() + ".");
+                }
+                else
+                {
+                    iLookbackDays = iRequested;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Midnight at the start of the day that lies iLookbackDays before dtNow's date. Taking
+        /// the current time as a parameter keeps the boundary testable.
+        /// </summary>
+        private static DateTime GetBatchWindowStart(DateTime dtNow, int iLookbackDays)
+        {
+            return dtNow.Date.AddDays(-iLookbackDays);
+        }
+
+        #endregion // Private Methods
 
         #region Event Handlers
 
